FollowPath can only walk its waypoint list once: when the last point is reached, the action finishes. Guards, platforms and wandering characters need a route that keeps going, and today that takes extra states or a list with the points written out again and again.

Let a designer choose whether the route runs once, starts over from the first point, or goes back and forth. Repeating routes should run either forever or for a set number of passes. Allow an optional pause at each waypoint before moving on. Existing setups must behave exactly as they do now.

The action keeps one piece of route state, currentWaypoint. OnEnter sets it to zero, OnUpdate adds one each time the object comes within threshold of the current point, and when the index is no longer below vectorPath.Count the action calls Finish. The index only ever goes up, and running off the end of the list has exactly one meaning. There is no way to express a patrol.

The workarounds are poor. Transitioning back into the same state does restart the walk, because OnEnter resets the index, but it always restarts from the first waypoint, so a back-and-forth route needs a second state with a reversed list. Writing the points out several times in the list gives a finite repeat and makes the path hard to maintain. Neither gives a pause at a point. The decision about what comes after a waypoint belongs where the index moves, so that is where I want to put it.

I settle on three settings. One selects the mode: once, loop or ping-pong. One is a number of passes, where zero or less means endless. One is a waiting time in seconds. I define a pass as one trip from one end of the list to the other, because that gives both repeating modes the same counting rule: a loop with two passes walks the list twice, and a ping-pong with two passes goes out and comes back. For a single run the pass count is simply not consulted.

The type of these settings matters for compatibility. The neighbouring settings are FloatParameter objects, and following that pattern is tempting. But I know the walker in the example world scene builds this action with an object initializer, and code like that leaves any field it does not know about at its default. For a parameter object that default is null, and reading Value from it would throw. A plain enum, int and float default to zero, and I make zero mean a single run, no limit and no wait. That is today's behaviour, and states saved before these fields exist should load the same way.

The price is that the new settings cannot be bound to a state machine variable as a FloatParameter probably can. I accept that: a patrol's shape is normally fixed when it is authored. It still has to be checked that the editor's inspector draws plain fields as well as parameter types. If it does not, the settings remain usable from code but need a small drawer elsewhere.

For moving through the list I keep the existing end signal. An index equal to vectorPath.Count already makes OnUpdate finish, so when the route is over I set the index to that value and let the same check act on it. That keeps a single place where a completed route ends, and it keeps the timing: the last point is reached in one update and Finish is called in the next one, just as happens now.

Take the example scene's path, (3, 1, 10), (8, 1, 10), (8, 1, 6). Under the present lines the index goes 0, 1, 2, then 3, and since 3 is not below the count of 3 the action finishes. In the default mode the new method computes 2 + 1 = 3, sees that this is past the end, finds that no further pass is due, and stores 3. The outcome is identical. In loop mode it stores 0 instead, and the walker heads from (8, 1, 6) straight to (3, 1, 10), cutting diagonally across, which is what closing a route means.

In ping-pong mode with two passes, the same path goes 0, 1, 2 and then hits the end with one pass complete. One is less than two, so the step flips to -1 and the next index is 1, not 2, which avoids visiting the end point twice. Then comes 0, where the next index would be -1. That counts the second pass, no further one is due, and the index becomes 3, so the action finishes with the walker back where the route began.

A list with a single point needs care. Looping over it would keep the object steering at a point it already occupies, and ping-pong would compute index -1 after flipping and then read outside the list. Neither is a route, so with fewer than two points I treat the walk as a single run whatever the mode says. An empty list is unaffected: a count of zero is not above index zero, so the first update that gets as far as that check finishes.

The mode is a public field, so it can change while the action runs. If it switches from ping-pong to loop during a return trip, the step is still -1. Sending the index to 0 alone would then bounce it off the start over and over. Setting the step back to 1 whenever a loop wraps removes that trap at the cost of one line.

For the pause I considered returning early from OnUpdate while the timer runs. I prefer to let the update carry on with zero speed. The object then keeps turning toward the waypoint it will walk to next, which looks natural for a guard, and a character controller still receives its usual per-frame call, so it probably stays settled on the ground. The arrival test has to be skipped during the pause, otherwise two points closer together than the threshold would be consumed while the object is meant to stand still.

With a wait of 1 second and frames of 0.25 seconds, the object arrives, the timer is set to 1, and the next four updates run with zero speed as it falls to 0.75, 0.5, 0.25 and 0. The fifth moves again. Today the very next update after arrival already heads for the following point, and with a wait of zero that stays true. I do not pause at the point that ends the route: nothing follows it, and delaying Finish there would hold up whatever transition depends on it.

One authoring detail is worth knowing. If someone closes a loop by repeating the first point at the end of the list, the object arrives at the last entry, waits, and then finds itself already at the first entry and waits again. Loop mode adds the closing leg itself, so the repeated point is unnecessary. I would rather not merge equal points silently, since two entries at one spot may be a deliberate longer stop. All the new route state also has to be reset in OnEnter alongside the index, or a second entry could begin walking backwards or with passes already used up.

Tests should first pin the default: with none of the new settings touched, three points are visited in order and the action finishes on the update after the last arrival. Beyond that I want the index order for loop and ping-pong, finishing after exactly the requested number of passes, a one-point list finishing in every mode, re-entry during a return trip starting forward from the first point, and no change of waypoint while a wait is running.

@@ -1,9 +1,11 @@
 /*
  * Moves a GameObject along a list of Vector3 waypoints, one waypoint at a time, turning it toward
  * each one. OnEnter checks the inputs, copies the path and resets the index. OnUpdate then steers
- * toward the current waypoint each frame and advances the index once the waypoint is within
- * threshold. The action finishes after the last waypoint. A CharacterController drives the
- * movement when there is one; otherwise a Rigidbody does.
+ * toward the current waypoint each frame and picks the next one once the waypoint is within
+ * threshold, optionally after a wait. The path is followed once, in a loop or back and forth. The
+ * action finishes when the last pass is done; a repeating path without a pass limit never finishes
+ * by itself. A CharacterController drives the movement when there is one; otherwise a Rigidbody
+ * does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +32,33 @@
 		[Tooltip("Path point distance to move to the next point.")]
 		public FloatParameter threshold;
 		
+		public enum PathMode
+		{
+			// Follow the path a single time, then finish.
+			Once,
+			// Go from the last waypoint straight to the first one and start over.
+			Loop,
+			// Turn around at either end and follow the path in the other direction.
+			PingPong
+		}
+		
+		// These are plain values so that an action that leaves them unset follows the path once,
+		// without waiting.
+		[Tooltip("What to do when the end of the path is reached.")]
+		public PathMode pathMode;
+		[Tooltip("How many times a repeating path is followed from end to end before finishing. 0 repeats forever.")]
+		public int passes;
+		[Tooltip("Seconds to wait at a waypoint before moving to the next one.")]
+		public float waitTime;
+		
 		
 		private CharacterController controller;
 		private Rigidbody rigidbody;
 		private Transform transform;
 		private int currentWaypoint;
+		private int waypointStep;	// 1 when following the list forward, -1 when going back
+		private int completedPasses;
+		private float waitRemaining;
 		List<Vector3> vectorPath;
 
 		public override void OnEnter()
@@ -65,11 +89,56 @@
 			// Each element is unboxed to Vector3, so the list must hold only Vector3 values or the
 			// cast throws.
 			vectorPath = path.Value.ConvertAll<Vector3>(c=> (Vector3)c);
-			// Resetting the index makes every entry into the state start again from the first
-			// waypoint.
+			// Resetting the route makes every entry into the state start again from the first
+			// waypoint, going forward, with no pass counted and no wait pending.
 			currentWaypoint = 0;
+			waypointStep = 1;
+			completedPasses = 0;
+			waitRemaining = 0f;
 			
 			transform=controller == null ? rigidbody.transform : controller.transform;	// cache transform as directly accessing component properties is expensive
+		}
+		
+		// Picks the waypoint that follows the one just reached. When the route is over the index is
+		// set to the list count, which makes OnUpdate finish the action.
+		private void AdvanceWaypoint()
+		{
+			int nextWaypoint = currentWaypoint + waypointStep;
+			
+			if (nextWaypoint < 0 || nextWaypoint >= vectorPath.Count)
+			{
+				completedPasses++;
+				if (!HasAnotherPass())
+				{
+					currentWaypoint = vectorPath.Count;
+					return;
+				}
+				
+				if (pathMode == PathMode.PingPong)
+				{
+					// The end point was just visited, so continue with its neighbour.
+					waypointStep = -waypointStep;
+					nextWaypoint = currentWaypoint + waypointStep;
+				}
+				else
+				{
+					// The step may still be -1 if the mode was changed on a way back.
+					waypointStep = 1;
+					nextWaypoint = 0;
+				}
+			}
+			
+			currentWaypoint = nextWaypoint;
+			waitRemaining = waitTime;
+		}
+		
+		private bool HasAnotherPass()
+		{
+			// A single waypoint leaves nowhere to go, so it is never repeated.
+			if (pathMode == PathMode.Once || vectorPath.Count < 2)
+				return false;
+			
+			return passes <= 0 || completedPasses < passes;
 		}
 		
 		public override void OnUpdate()
@@ -82,12 +151,17 @@
 				return;
 			}
 			
-			// After the last waypoint the action finishes.
+			// After the last waypoint of the last pass the action finishes.
 			if (path == null || vectorPath.Count <= currentWaypoint)	//The list path is null or the count is over.
 			{
 				Finish();
 				return;
 			}
+			
+			// While waiting the object stands still, but it already turns toward the next waypoint.
+			bool waiting = waitRemaining > 0f;
+			if (waiting)
+				waitRemaining -= Time.deltaTime;
 			
 			//Direction to the next waypoint
 			Vector3 next = vectorPath[currentWaypoint];
@@ -111,8 +185,8 @@
 			// at speed 5.
 			dir = dir.normalized;	// make sure its normalised
 			
-			// calculate movespeed
-			dir *= speed.Value ;
+			// calculate movespeed, which is zero while waiting
+			dir *= waiting ? 0f : speed.Value;
 			
 			
 			// SimpleMove takes a velocity and applies the frame time itself. The Rigidbody branch
@@ -137,8 +211,9 @@
 			// waypoint 0.3 away on XZ but 2 units above still counts as reached with threshold
 			// 0.5.
 			next.y = transform.position.y;
-			if (Vector3.Distance (transform.position,next) < threshold.Value)
-				currentWaypoint++;
+			// A waypoint only counts as reached after the wait at the previous one is over.
+			if (!waiting && Vector3.Distance (transform.position,next) < threshold.Value)
+				AdvanceWaypoint();
 
 			
 		}
